The twenty-level depth window shows bid and ask rows one by one, but nothing sums up the book. To see whether buyers or sellers dominate, a trader has to add up twenty quantities by eye while the rows keep refreshing. Please have the depth view model offer, ready for the window to display, the total quantity and total orders on each side, the spread between the best bid and ask, and the bid side's percentage of the whole quantity. These figures should follow the visible rows on subscribe, refresh and clear, and be blank where they have no meaning.

The view model here is a row store. Subscribing fills the rows up to Bid20, a timer tick overwrites those same rows, and clearing empties them. Beyond the rows, what the window can bind to around SelectedDepth is the chosen row and the title. No property describes the book as a whole, so anyone who wants the balance between the two sides has to add it up from the grid.

That matters because the rows are refreshed every 500 ms, as the header comment says. A sum done by eye is out of date before it is finished. The balance of resting quantity and the gap between the best prices are among the first things a person looks for in a depth ladder, and every number needed for them is already in the rows.

I settle on six figures: bid quantity, ask quantity, bid orders, ask orders, the spread, and the bid share as a percentage. The first four are plain sums over the levels. The last two are derived, and they are the ones that can be undefined, so they are nullable while the sums are ordinary long values.

There are two possible sources for the sums: the watched depth object that each tick reads, or the DepthItem rows that the tick has just written. I choose the rows. The watched object probably changes as market data arrives, so a second read could see other quantities than the ones copied a moment earlier, and the total would then disagree with the grid beneath it. Summing DepthList means the totals describe exactly what is on display.

Another option would be to keep running totals inside the insert and update helpers. That needs a reset before each round, a publish step after it, and correct subtraction when a single row is overwritten. Those helpers are also public, so a call from outside a full round would skew the totals. One pass over twenty rows, twice a second, costs nothing worth noticing and has no state to get wrong.

So there is one private method, Depth_UpdateSummary, and three callers. It runs after the Bid20 row is inserted, after the last update in the tick, and after DepthList is emptied in the clearing path. In the first two cases it has to come last. Called earlier during a rebuild it would sum a partial book, and called earlier in a tick it would mix fresh levels with stale ones.

The comment above the tick handler says that call order makes no difference to the result, because each call touches only its own key. That is still true of the row updates among themselves, but not once a call that reads all the rows sits at the end. I reword it so that nobody later moves the summary up among the updates on the strength of that sentence. The header comment also gains a sentence on the derived figures.

For the spread I take row zero, since the rows go in by level and the first one carries the best bid and the best ask. The question is how to recognise an empty side. Testing for a price above zero is tempting, but some instruments can trade at or below zero, and a genuine spread would then vanish. Quantity is the better signal: a level with nothing resting on it has no quote to measure from. When either first-level quantity is not above zero, the spread is null instead of a misleading number.

Prices are doubles, and subtracting them leaves binary residue. With a best bid of 100.05 and a best ask of 100.10, the raw difference comes out slightly under 0.05, with a long tail of digits. Rounding to eight decimals removes that tail and should be finer than any tick size quoted here. Rounding to the scrip's own precision would also be possible, but formatting for display belongs to the view, and eight places keeps the value neutral.

Take a concrete book: the first level has 50 on the bid at 100.05 and 150 on the ask at 100.10, with every other level empty. Under the present lines the window gets those rows and nothing more. Under the new lines the quantities total 50 and 150, the spread is 0.05, and the bid share is 100.0 times 50 over 200, which is 25. If the bid then disappears, the next tick gives totals of 0 and 150, a null spread and a share of 0, which is right because the whole quantity is on the ask.

The other example is a cleared window. With no rows the loop body never runs, so all four sums are zero. The row count check stops the spread from indexing an empty list, and the combined quantity of zero makes the share null instead of dividing by it. Without the call in the clearing path, the previous scrip's totals would stay above an empty grid, which is worse than showing no totals at all.

Each new property compares before it assigns and raises its change notification only when the value moves, in the same way as the properties beside it. A quiet book therefore causes no needless binding traffic on each tick. The setters are private, because these values are results and nothing outside should write to them. A one-way binding, which is the usual kind for a text label, works with that.

Nothing existing changes its name or signature. The depth window creates this view model with no arguments and stores it in a static field, and that goes on working because I add no constructor parameter. The window's markup still has to bind to the new properties before a trader sees them. That is a separate step, and the final layout, including how compact mode treats the figures, should be checked there.

A test should pin down the sums over several filled levels, so that a loop reading only the first row would fail. It should also cover the one-sided book, where the spread is null but the share is 0 or 100, and the clearing path, where the sums return to zero and both derived values to null. A case with a negative best price on both sides is worth having too, since it guards the choice of quantity over price as the sign of an empty side.

@@ -5,7 +5,8 @@
  * rows every 500 ms. Depth_Initilizer must run before a scrip is subscribed, because the watcher
  * entry is keyed by the hash code of wndCurrent. Depth_ScripSubscribe rebuilds the rows, each
  * timer tick overwrites them in place, and ClearDepthData stops the timer and releases the watcher
- * entry. Commands open a buy or sell order at the selected row's price, open a chart, toggle a
+ * entry. After each of those steps the side totals, the spread and the bid share are worked out
+ * again from the rows. Commands open a buy or sell order at the selected row's price, open a chart, toggle a
  * saved compact layout, and minimize or close the window.
  */
 using System;
@@ -175,6 +176,97 @@
         /// </summary>
         private DepthItem _SelectedDepth;
         public DepthItem SelectedDepth { get => _SelectedDepth; set { if (object.Equals(_SelectedDepth, value)) return; _SelectedDepth = value; OnPropertyChanged(nameof(SelectedDepth)); } }
+
+        private long _TotalBidQty;
+        /// <summary>
+        /// Sum of the bid quantities of all rows in DepthList.
+        /// </summary>
+        public long TotalBidQty
+        {
+            get => _TotalBidQty;
+            private set
+            {
+                if (_TotalBidQty == value)
+                    return;
+                _TotalBidQty = value;
+                OnPropertyChanged(nameof(TotalBidQty));
+            }
+        }
+
+        private long _TotalAskQty;
+        /// <summary>
+        /// Sum of the ask quantities of all rows in DepthList.
+        /// </summary>
+        public long TotalAskQty
+        {
+            get => _TotalAskQty;
+            private set
+            {
+                if (_TotalAskQty == value)
+                    return;
+                _TotalAskQty = value;
+                OnPropertyChanged(nameof(TotalAskQty));
+            }
+        }
+
+        private long _TotalBidOrders;
+        public long TotalBidOrders
+        {
+            get => _TotalBidOrders;
+            private set
+            {
+                if (_TotalBidOrders == value)
+                    return;
+                _TotalBidOrders = value;
+                OnPropertyChanged(nameof(TotalBidOrders));
+            }
+        }
+
+        private long _TotalAskOrders;
+        public long TotalAskOrders
+        {
+            get => _TotalAskOrders;
+            private set
+            {
+                if (_TotalAskOrders == value)
+                    return;
+                _TotalAskOrders = value;
+                OnPropertyChanged(nameof(TotalAskOrders));
+            }
+        }
+
+        private double? _DepthSpread;
+        /// <summary>
+        /// Best ask price minus best bid price; null while either side has no quantity at level 1.
+        /// </summary>
+        public double? DepthSpread
+        {
+            get => _DepthSpread;
+            private set
+            {
+                if (_DepthSpread == value)
+                    return;
+                _DepthSpread = value;
+                OnPropertyChanged(nameof(DepthSpread));
+            }
+        }
+
+        private double? _BidQtyPercent;
+        /// <summary>
+        /// Bid share of the whole quantity, from 0 to 100; null while both sides are empty.
+        /// </summary>
+        public double? BidQtyPercent
+        {
+            get => _BidQtyPercent;
+            private set
+            {
+                if (_BidQtyPercent == value)
+                    return;
+                _BidQtyPercent = value;
+                OnPropertyChanged(nameof(BidQtyPercent));
+            }
+        }
+
         private string _WindowTitle;
 
         public string WindowTitle
@@ -412,6 +504,7 @@
                     Depth_InsertToGridControl("Bid18", current.BidOrders18, current.BidQty18, current.BidPrice18, current.AskOrders18, current.AskQty18, current.AskPrice18);
                     Depth_InsertToGridControl("Bid19", current.BidOrders19, current.BidQty19, current.BidPrice19, current.AskOrders19, current.AskQty19, current.AskPrice19);
                     Depth_InsertToGridControl("Bid20", current.BidOrders20, current.BidQty20, current.BidPrice20, current.AskOrders20, current.AskQty20, current.AskPrice20);
+                    Depth_UpdateSummary();
                 }
             }
         }
@@ -437,6 +530,42 @@
             depthmap.Add(Key, item);
         }
         /// <summary>
+        /// Recalculates the totals, the spread and the bid share from the rows in DepthList, so the
+        /// figures match what the grid shows. With no rows the totals are zero and the other two
+        /// are null.
+        /// </summary>
+        private void Depth_UpdateSummary()
+        {
+            long bidQty = 0;
+            long askQty = 0;
+            long bidOrders = 0;
+            long askOrders = 0;
+            foreach (DepthItem item in DepthList)
+            {
+                bidQty += item.BidQty;
+                askQty += item.AskQty;
+                bidOrders += item.BidOrder;
+                askOrders += item.AskOrder;
+            }
+            TotalBidQty = bidQty;
+            TotalAskQty = askQty;
+            TotalBidOrders = bidOrders;
+            TotalAskOrders = askOrders;
+
+            // The first row holds the best bid and ask. An empty side is recognised by its
+            // quantity, because a price of zero or below can be genuine.
+            double? spread = null;
+            if (DepthList.Count > 0 && DepthList[0].BidQty > 0 && DepthList[0].AskQty > 0)
+            {
+                // Rounding drops the binary remainder of the subtraction.
+                spread = Math.Round(DepthList[0].AskPrice - DepthList[0].BidPrice, 8);
+            }
+            DepthSpread = spread;
+
+            long totalQty = bidQty + askQty;
+            BidQtyPercent = totalQty > 0 ? 100.0 * bidQty / totalQty : (double?)null;
+        }
+        /// <summary>
         /// Overwrites an existing row in place, keeping its position and PreciPoints. A key missing
         /// from depthmap throws KeyNotFoundException, so this only works after
         /// Depth_SetCurrentScrip has filled the map.
@@ -455,8 +584,9 @@
         /// <summary>
         /// Runs on the dispatcher thread, so writing to the bound rows needs no marshalling. Each
         /// tick copies the current values of all twenty levels from Currentdepth into the existing
-        /// rows. The call order makes no difference to the result, because each call touches only
-        /// its own key.
+        /// rows and then recalculates the summary figures. The order of the row updates makes no
+        /// difference to the result, because each one touches only its own key, but the summary
+        /// reads every row and must come last.
         /// </summary>
         private void OnReceivedDepthTick(object sender, EventArgs e)
         {
@@ -489,6 +619,7 @@
             Depth_UpdatetogridControl("Bid18", current.BidOrders18, current.BidQty18, current.BidPrice18, current.AskOrders18, current.AskQty18, current.AskPrice18);
             Depth_UpdatetogridControl("Bid17", current.BidOrders17, current.BidQty17, current.BidPrice17, current.AskOrders17, current.AskQty17, current.AskPrice17);
             Depth_UpdatetogridControl("Bid16", current.BidOrders16, current.BidQty16, current.BidPrice16, current.AskOrders16, current.AskQty16, current.AskPrice16);
+            Depth_UpdateSummary();
         }
 
         /// <summary>
@@ -504,6 +635,8 @@
             }
             depthmap.Clear();
             DepthList.Clear();
+            // With the rows gone this resets the summary figures as well.
+            Depth_UpdateSummary();
             if (Currentdepth != null)
             {
                 // Uses the same window hash code as Calc_DepthEntry in Depth_ScripSubscribe, so
